The player's body knocks props around with hard-coded numbers: every prop waits exactly two seconds before it scores and disappears, and every push (props, walls and cars shoved while moving) uses a fixed strength. Level designers cannot make the body hits feel heavier or lighter, or make props clear faster, without editing code. Both should be adjustable per player object from the inspector or from code that sets up the component. With nothing set, the behaviour and scoring must stay exactly as they are today. The file's comments must describe the new behaviour.

Today OnTriggerEnter starts one of the Wait_ coroutines for each tagged prop whose Rigidbody drag is still 0. Every one of those fourteen calls passes 2f as timec. Each coroutine pushes the prop straight away, yields WaitForSeconds(timec), adds its Points to the matching GameManager counter and deactivates the prop. The delay is already a parameter, but every caller passes the same literal, so nobody can change it without editing all fourteen lines.

The push strength is scattered in the same way. GetRigid receives a force from each coroutine (550, 450, 350 or 250) and applies transform.forward * force. Wait_Walls skips GetRigid and pushes with transform.forward * 250. When a car is touched while PlayerAnimationC reports movement, Scenabled shoves it with transform.forward * 150. There is no single knob that makes the whole body hit harder or softer.

I want two public fields on the component. ScoreDelay defaults to 2f and replaces the 2f literal in every StartCoroutine call in OnTriggerEnter. PushMultiplier defaults to 1f and scales the three places that call AddForce: the line in GetRigid, the wall push and the car push. Both get a short comment and a Tooltip, so they read well in the inspector. Their initial values match today's numbers, so an unconfigured component behaves exactly as before.

I keep the timec parameter on the coroutines and feed it from ScoreDelay, rather than having each coroutine read the field itself. The coroutines stay self-contained and keep their current shape. The value is also captured when the contact happens, so changing ScoreDelay while a prop is already waiting does not affect that prop. I think that is the least surprising result for anyone tweaking values in play mode.

For the force I use one multiplier instead of a field per prop type. The per-type base strengths are a deliberate balance: street lights get the hardest shove and fences and pipelines a medium one. A multiplier keeps those ratios while letting a designer scale the whole feel up or down. Per-type fields would mean roughly fourteen new public values, and each Wait_ call would have to change, which is a far wider change than the problem needs. Applying the multiplier inside GetRigid also covers every GetRigid caller at once. Only the wall coroutine and the car push need their own touch, because they call AddForce directly.

The car push is included on purpose. It is the same body shoving the same world, and leaving it unscaled would make cars feel inconsistent next to props once the multiplier changes. The deadly branch in Scenabled is untouched. Whether standing still next to a car kills the player still depends only on the drag check and on the two movement axes being exactly zero.

Here is a worked example. A street light with drag 0 touches the body. Today it gets transform.forward * 550, and two seconds later StreetLightPoints rises by 8 and the light is deactivated. With the defaults the new code computes 550 * 1, waits 2 seconds and adds the same 8. If a designer sets PushMultiplier to 2 and ScoreDelay to 0.5, the light is shoved with 1100 along forward, and half a second later the same 8 points are added. A wall under those settings gets 500 instead of 250 and scores its 4 points after half a second.

There are a few edge values. A ScoreDelay of 0, or a negative one, makes WaitForSeconds finish on the next frame, so the prop scores and vanishes almost at once. Its effect child or spawned particle still appears, because that happens before the yield. I see no need to clamp the delay. A PushMultiplier of 0 means props are not pushed but still get drag 1, still show their effect, still play audio and still score. A car touched while moving then gets no force, but RotateObjectC is still enabled and its Animation still disabled. Negative multipliers pull props toward the player. That is odd but harmless, so I leave the value unclamped, like the other public tuning fields in this codebase probably are.

Setup code elsewhere adds this component at runtime and then sets only _WallPartical and _hydrantpartical. With AddComponent the field initialisers still run, so such a player gets ScoreDelay 2 and PushMultiplier 1 and behaves as it does today. That code keeps compiling because no existing member changes name or signature.

Several comments become wrong and have to be rewritten with the code. The header says props score "two seconds later". The Wait_ summary says timec is "2 from every call". The GetRigid summary describes a plain forward push. The Walls summary does not mention the shared scaling. The note in Wait_Tree lists absolute push strengths that are now only base values. Each of these is reworded to mention ScoreDelay or PushMultiplier, keeping the default values visible so the numbers are still documented.

A test should pin down three things. With default fields, each tag still passes the same Points and the same base force, and scores after 2 seconds. With PushMultiplier set, the force passed to AddForce on a street light, a wall and a moving-contact car is the base value times the multiplier. With ScoreDelay set, the counter stays unchanged before the delay and has risen by Points after it. It is also worth checking that changing ScoreDelay after contact leaves an in-flight prop on its original timing.

No other behaviour moves. The drag 0 guards, the particle spawning, the GameManager counters, the Points values and the deactivation stay exactly as they are. The only things a caller can notice are the two new public fields, and those only matter when they are set away from their defaults.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's body touching scenery in the same way as the melee handlers. Each tagged
- * prop with drag 0 is pushed and shows its effect, then two seconds later adds its points to
- * GameManager and is deactivated. Here the player object and its collider are kept, and civilians
+ * prop with drag 0 is pushed (scaled by PushMultiplier) and shows its effect, then ScoreDelay
+ * seconds later (2 by default) adds its points to GameManager and is deactivated. Here the
+ * player object and its collider are kept, and civilians
  * are not handled. A car touched while the player stands still kills the player and fails the
  * level, while a car touched during movement is pushed away without scoring.
  */
@@ -13,6 +14,12 @@
 	public Transform PosTree;
 	public GameObject _hydrantpartical;
 	public GameObject _WallPartical;
+	// Seconds a knocked prop stays in the scene before its points are added and it is deactivated.
+	[Tooltip("Seconds between knocking a prop and scoring it")]
+	public float ScoreDelay = 2f;
+	// Scales every push the body gives: props, walls and cars touched while moving.
+	[Tooltip("Multiplier applied to every push force")]
+	public float PushMultiplier = 1f;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,72 +42,72 @@
 
 		if(other.gameObject.tag == "StreetLights" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_StreetLights(other,2f,8));
+			StartCoroutine (Wait_StreetLights(other,ScoreDelay,8));
 		}
 
 		if(other.gameObject.tag == "Wall" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Walls(other,2f,4));
+			StartCoroutine (Wait_Walls(other,ScoreDelay,4));
 		}
 
 		if(other.gameObject.tag == "SignBoards" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_SignBoards(other,2f,7));
+			StartCoroutine (Wait_SignBoards(other,ScoreDelay,7));
 		}
 
 		if(other.gameObject.tag == "Tree" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Tree(other,2f,5));
+			StartCoroutine (Wait_Tree(other,ScoreDelay,5));
 		}
 
 		if(other.gameObject.tag == "TrashBin" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_TrashBin(other,2f,8));
+			StartCoroutine (Wait_TrashBin(other,ScoreDelay,8));
 		}
 
 		if(other.gameObject.tag == "Fence" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Fence(other,2f,6));
+			StartCoroutine (Wait_Fence(other,ScoreDelay,6));
 		}
 
 		if(other.gameObject.tag == "Container" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Container(other,2f,9));
+			StartCoroutine (Wait_Container(other,ScoreDelay,9));
 		}
 
 		if(other.gameObject.tag == "Barrel" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Barrel(other,2f,7));
+			StartCoroutine (Wait_Barrel(other,ScoreDelay,7));
 		}
 
 		if(other.gameObject.tag == "Boxes" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Boxes(other,2f,8));
+			StartCoroutine (Wait_Boxes(other,ScoreDelay,8));
 		}
 
 		if(other.gameObject.tag == "RoadBarrier" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_RoadBarrier(other,2f,8));
+			StartCoroutine (Wait_RoadBarrier(other,ScoreDelay,8));
 		}
 
 		if(other.gameObject.tag == "PipeLines" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_PipeLine(other,2f,15));
+			StartCoroutine (Wait_PipeLine(other,ScoreDelay,15));
 		}
 
 		if(other.gameObject.tag == "MailBoxes" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_MailBox(other,2f,13));
+			StartCoroutine (Wait_MailBox(other,ScoreDelay,13));
 		}
 
 		if(other.gameObject.tag == "Hydrants" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Hydrant(other,2f,11));
+			StartCoroutine (Wait_Hydrant(other,ScoreDelay,11));
 		}
 
 		if(other.gameObject.tag == "Gas" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Gas(other,2f,14));
+			StartCoroutine (Wait_Gas(other,ScoreDelay,14));
 		}
 
 
@@ -126,7 +133,7 @@
 				other.GetComponent<Animation> ().enabled = false;
 			}
 
-			other.GetComponent<Rigidbody> ().AddForce (transform.forward * 150);
+			other.GetComponent<Rigidbody> ().AddForce (transform.forward * 150 * PushMultiplier);
 			other.GetComponent<RotateObjectC> ().enabled = true;
 		}
 
@@ -136,14 +143,15 @@
 	/// <summary>
 	/// Same as the melee helper except that no collider is removed. It makes the body non-kinematic
 	/// so the force applies, marks the prop hit with drag 1 and activates the named child
-	/// ("Partical" from every caller). It then applies a forward push and enables any AudioSource.
+	/// ("Partical" from every caller). It then applies a forward push of force scaled by
+	/// PushMultiplier and enables any AudioSource.
 	/// </summary>
 	void GetRigid (Collider other, float force, string particalc)
 	{
 		other.GetComponent<Rigidbody> ().isKinematic = false;
 		other.gameObject.GetComponent<Rigidbody>().drag = 1;
 		other.transform.Find(particalc).gameObject.SetActive(true);
-		other.GetComponent<Rigidbody> ().AddForce (transform.forward * force);
+		other.GetComponent<Rigidbody> ().AddForce (transform.forward * force * PushMultiplier);
 
 		if (other.GetComponent<AudioSource> ()) {
 			other.GetComponent<AudioSource> ().enabled = true;
@@ -151,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Each Wait_ coroutine pushes at once, waits timec seconds (2 from every call), then adds
+	/// Each Wait_ coroutine pushes at once, waits timec seconds (ScoreDelay from every call,
+	/// 2 by default, read when the contact starts), then adds
 	/// Points to its counter and deactivates the prop. The player object is left alone, so many
 	/// props can score one after another.
 	/// </summary>
@@ -166,14 +175,14 @@
 
 	/// <summary>
 	/// Walls bypass GetRigid and spawn _WallPartical at the pose of child "AB" instead of enabling
-	/// a child effect.
+	/// a child effect. Their push is still scaled by PushMultiplier.
 	/// </summary>
 	IEnumerator Wait_Walls (Collider other,float timec, int Points) {
 
 		other.GetComponent<Rigidbody> ().isKinematic = false;
 		other.gameObject.GetComponent<Rigidbody>().drag = 1;
 		Instantiate (_WallPartical, other.transform.Find("AB").position, other.transform.Find("AB").rotation);
-		other.GetComponent<Rigidbody> ().AddForce (transform.forward * 250);
+		other.GetComponent<Rigidbody> ().AddForce (transform.forward * 250 * PushMultiplier);
 
 
 		yield return new WaitForSeconds (timec);
@@ -191,8 +200,8 @@
 
 	IEnumerator Wait_Tree (Collider other,float timec, int Points) {
 
-		// Push strengths are 550 for street lights, 450 for fences and pipelines, 350 for trees
-		// and 250 for all other props.
+		// Base push strengths, each scaled by PushMultiplier, are 550 for street lights, 450 for
+		// fences and pipelines, 350 for trees and 250 for all other props.
 		GetRigid (other, 350, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.TreePoints += Points;
